The bridge tests spell out the same coordinates over and over: the anchors at (-2, 1) and (2, 1), the middle joint at the origin and the point below it at (0, -1). They appear as raw numbers in the fixture constructor, in the V-bridge helper and in most tests. The tests only work because these numbers match the anchors the constructor places. If the anchors move in one spot and not the others, links quietly get new free joints instead of reaching the anchors, and tests fail for the wrong reason. Each point should be stated once and used by name everywhere.

The fixture constructor places two grounded anchors by looping over the x values -2f and 2f and calling Init with a Vector2 whose y is always 1. The V-bridge helper and four tests then build links by writing those same positions out again as new Vector2(-2, 1) and new Vector2(2, 1). The same goes for the origin, where the V-bridge's middle joint sits, and for (0, -1), which two tests use as a hanging end point. That link between the literal numbers matters. The comment in _BuildV says that _GetJointAt matches joints by original position within 0.01. So a link endpoint reaches an anchor only if its coordinates agree with the constructor's to within that distance. Otherwise the controller makes a fresh free joint.

Nothing in the code ties those numbers together. The constructor builds the anchor position from a float loop variable plus a fixed 1. The tests write full Vector2 literals. The two forms do not even look alike. Suppose someone moves the anchors to x = ±3 in the constructor. CreateLink(eWood, (-2, 1), (0, 0)) in OnlyFreeJointsCost then gets a new free joint at (-2, 1) as joint 0. That joint costs CostsPerJoint instead of 0, so the test fails, although the cost rules never changed. The same drift would turn JointMassIsHalfOfEachLink's "grounded anchor stays" check into a check on a free joint that goes away. The load test's saved description would also no longer describe links between anchors.

I want each of the four points named once, as static readonly Vector2 fields next to the other fields of the fixture: _left, _right, _origin and _below. I use the file's underscore-lowercase style for private fields. The constructor then loops over _left and _right directly and passes each to Init. Every test that used a literal for one of these points uses the name instead. After that, the anchors and the link endpoints cannot drift apart, because they are the same value.

The code offers another option: keep the float loop and add named x values only. That leaves the y of 1 fixed inside the constructor while tests still need whole points, so the duplication would just move. A helper that builds "a link to the left anchor" is another option, but that hides which endpoint is which. Tests like JointMassIsHalfOfEachLink read joint 0 and joint 1 by position, so the order of the ends must stay visible in the call. Plain named points keep each call exactly as it reads today, only shorter and tied to the fixture.

One thing to confirm is that sharing one Vector2 across calls is safe. The stub's Vector2 is probably a value type as in the engine, so each CreateLink, BuildLink or Init call gets its own copy. The anchors already receive a Vector2 built per iteration. ResetButton's exact comparison of GetOriginalPos with GetCurrentPos does not depend on where the value came from. If the stub made Vector2 a mutable class, a joint that changed its stored original position would change the shared field. Nothing in these tests mutates an original position, and GoToInitialPosition copies the original into the current one, so I accept this.

The places that change are these. The field block and the constructor loop. The two CreateLink calls in _BuildV. The wood and steel links at the top of JointMassIsHalfOfEachLink. The origin check after GoToInitialPosition in the sag test. The single link in OnlyFreeJointsCost. The two BuildLink calls in the material-button test. The two BuildLink calls in LoadGivesBackTheSavedLinksOnly, which lie close enough together to handle as one place. The odd link at (5, 5)-(6, 5) stays literal. It is used once, it deliberately touches no anchor, and naming it would suggest a role it does not have. The "(0.00, 0.00, 0.00)" text in the collision test also stays as it is, because it is the stub's formatted output, not a point the tests build with.

Comments stay true without rewording. _BuildV's comment still says the second call reuses the anchor at (2, 1), and _right is exactly that point. OnlyFreeJointsCost's comment still speaks of a free joint at the origin. I add a short comment on the new fields saying that they are the anchors' positions and the free points the tests link to, so a reader knows why they live at fixture level.

Here is a worked example. _BuildV(eWood) today calls CreateLink(type, (-2, 1), (0, 0)) and then CreateLink(type, (0, 0), (2, 1)), and returns joint 0 of the second link, the shared middle joint. With the names it calls CreateLink(type, _left, _origin) and CreateLink(type, _origin, _right). Those are the same values, so the same joints are matched and the same middle joint comes back. In the load test, the description string for the steel link built through Ingame still reads eSteel followed by the original positions of the left and right anchors. The saved and reloaded descriptions therefore compare as before.

No test's assertions change. Every check stays as strict as it was, and every test sends the same values through the same calls. The change only makes the shared geometry explicit. The rest of the fixture, such as the buttons handler and the first Player.Frame in the constructor, is untouched. If this holds up, a later change to the anchor layout needs only the two field initialisers. Every test that relies on reaching an anchor then follows automatically.

@@ -18,14 +18,21 @@
 	private readonly Ingame _ingame;
 	private readonly GameObject _buttons;
 
+	/// The anchors' positions and the free points the tests link to. The constructor places the
+	/// anchors from the same fields, so links built to them always reach the anchors.
+	private static readonly Vector2 _left = new Vector2(-2, 1);
+	private static readonly Vector2 _right = new Vector2(2, 1);
+	private static readonly Vector2 _origin = new Vector2(0, 0);
+	private static readonly Vector2 _below = new Vector2(0, -1);
+
 	/// The edit map: its root with the controller and Ingame, its buttons' handler, two grounded anchors.
 	public BridgeTests() {
 		_ctrl = Make<BridgeController>("EditMap");
 		_ingame = _ctrl.gameObject.AddComponent<Ingame>();
 		_buttons = Make<EditMapButtonHandler>("Buttons", _ctrl.gameObject).gameObject;
-		foreach (float x in new[] { -2f, 2f }) {
+		foreach (Vector2 pos in new[] { _left, _right }) {
 			BridgeJoint anchor = Make<Collider>("Anchor").gameObject.AddComponent<BridgeJoint>();
-			anchor.Init(new Vector2(x, 1), false);
+			anchor.Init(pos, false);
 			anchor.GoToInitialPosition();
 			anchor.SetGrounded(true);
 		}
@@ -39,8 +46,8 @@
 		// _GetJointAt matches joints by original position within 0.01. The second call therefore
 		// reuses the origin joint made by the first call and the anchor at (2, 1), and its joint 0
 		// is that shared middle joint.
-		_ctrl.CreateLink(type, new Vector2(-2, 1), new Vector2(0, 0));
-		return _ctrl.CreateLink(type, new Vector2(0, 0), new Vector2(2, 1)).GetJoint(0);
+		_ctrl.CreateLink(type, _left, _origin);
+		return _ctrl.CreateLink(type, _origin, _right).GetJoint(0);
 	}
 
 	private List<BridgeLink> _Links() {
@@ -49,8 +56,8 @@
 
 	[Fact]
 	public void JointMassIsHalfOfEachLinkAndAFreeJointWithoutLinksGoes() {
-		BridgeLink wood = _ctrl.CreateLink(BridgeLinkType.eWood, new Vector2(-2, 1), new Vector2(0, 0));
-		BridgeLink steel = _ctrl.CreateLink(BridgeLinkType.eSteel, new Vector2(0, 0), new Vector2(0, -1));
+		BridgeLink wood = _ctrl.CreateLink(BridgeLinkType.eWood, _left, _origin);
+		BridgeLink steel = _ctrl.CreateLink(BridgeLinkType.eSteel, _origin, _below);
 		BridgeJoint anchor = wood.GetJoint(0), middle = wood.GetJoint(1), end = steel.GetJoint(1);
 		Assert.Same(middle, steel.GetJoint(0));
 		// The middle joint carries half of each link: wood mass 1 and steel mass 2 give (1 + 2) /
@@ -106,7 +113,7 @@
 		Assert.True((middle.GetCurrentPos() - rest).magnitude < 0.001f);
 		Assert.DoesNotContain(_Links(), l => l.IsBroken());
 		middle.GoToInitialPosition();
-		Assert.Equal(new Vector2(0, 0), middle.GetCurrentPos());
+		Assert.Equal(_origin, middle.GetCurrentPos());
 	}
 
 	[Fact]
@@ -136,7 +143,7 @@
 	public void OnlyFreeJointsCost() {
 		// Joint 0 is a grounded anchor, which costs nothing. Joint 1 is a new free joint at the
 		// origin, which costs CostsPerJoint.
-		BridgeLink link = _ctrl.CreateLink(BridgeLinkType.eWood, new Vector2(-2, 1), new Vector2(0, 0));
+		BridgeLink link = _ctrl.CreateLink(BridgeLinkType.eWood, _left, _origin);
 		Assert.Equal(0, link.GetJoint(0).GetCosts());
 		Assert.Equal(_ctrl.CostsPerJoint, link.GetJoint(1).GetCosts());
 	}
@@ -155,9 +162,9 @@
 	[Fact]
 	public void TheMaterialButtonsSetTheTypeOfTheLinksBuilt() {
 		Click(_buttons, "WoodButton");
-		Assert.Equal(BridgeLinkType.eWood, _ingame.BuildLink(new Vector2(-2, 1), new Vector2(0, 0)).LinkType);
+		Assert.Equal(BridgeLinkType.eWood, _ingame.BuildLink(_left, _origin).LinkType);
 		Click(_buttons, "CableButton");
-		Assert.Equal(BridgeLinkType.eCable, _ingame.BuildLink(new Vector2(0, 0), new Vector2(2, 1)).LinkType);
+		Assert.Equal(BridgeLinkType.eCable, _ingame.BuildLink(_origin, _right).LinkType);
 	}
 
 	[Fact]
@@ -184,11 +191,11 @@
 		// steel link between the anchors.
 		Click(_buttons, "SteelButton");
 		_BuildV(BridgeLinkType.eWood);
-		_ingame.BuildLink(new Vector2(-2, 1), new Vector2(2, 1));
+		_ingame.BuildLink(_left, _right);
 		Click(_buttons, "SaveButton");
 		string saved = _Describe();
 		Object.Destroy(_Links()[0].gameObject);
-		_ingame.BuildLink(new Vector2(0, 0), new Vector2(0, -1));
+		_ingame.BuildLink(_origin, _below);
 		Click(_buttons, "LoadButton");
 		Assert.Equal(saved, _Describe());
 	}
